On the class screen, pressing Back while the student-switching gallery is expanded leaves for the home screen instead of putting the gallery away, although Back is meant to unwind one level at a time. Back should collapse an expanded gallery first, after any open lesson detail or side menu has been dealt with, and only the next press should go home.

The collapsed header should also look the same however it got there. Today, picking another student hides the gallery without letting a long name wrap again, as closing it by hand does. Families with one student should see no difference.

The comment on OnBackPressed promises that Back unwinds one level at a time, but it knows only two levels before HomeActivity: an open lesson detail and an open side menu. The student gallery is a third thing the user can expand on this screen, and Back ignores it. When ffm.Opened is false the code falls straight to the last branch, whatever myGallery.Visibility says. Someone who opens the gallery, changes their mind and presses Back is taken off the class screen altogether.

Adding a branch that sets myGallery.Visibility to Gone would not be enough. The hide branch of resizeImageselect shows that collapsing means three things together: the gallery goes Gone, stuname gets SetSingleLine(false), and the header block gets fresh wrap-content layout parameters, below the tab and aligned right. If Back did only the first, the header would probably keep its expanded shape with nothing beside it, and the name would stay on one line.

updateStudent shows what happens when that knowledge is spread about. It resets the same layout parameters inside its loop and hides the gallery afterwards, but it never calls SetSingleLine(false). After a student is picked from the expanded gallery, the block is back to wrap-content while the name probably still has the single-line setting from the expanded state. A long name then behaves differently depending on whether the gallery was closed by a tap or by choosing someone.

So I want one private method, collapseStudentGallery, that performs the whole collapse, and I want all three paths to use it: the tap handler, the refresh of the current student, and Back. The alternative of calling resizeImageselect from OnBackPressed is tempting, since it already toggles, but it takes a View, is exported for layout clicks and decides its direction from the current visibility. Back must only ever hide, so a method with one direction is the safer thing to call.

The order in OnBackPressed matters. The side menu lies over the main content, so if it is open it should go first, even when the gallery underneath is expanded. I therefore test the gallery only after ffm.Opened has turned out false. The lesson detail check stays ahead of both. With the menu open and the gallery expanded, the first press sets AnimatedOpened to false, the second collapses the gallery, and the third goes home.

Take a concrete case: the menu is closed, no lesson detail is open and myGallery.Visibility is Visible. Under the present lines one press reaches the final branch and opens HomeActivity. Under the new lines the same press sets the gallery to Gone, lets the name wrap, restores the wrap-content block and stays on the screen. The next press finds the gallery Gone and takes the final branch as before. If the gallery is already Gone at the start, the new condition is false and the very first press behaves as it does today.

In updateStudent the reset currently sits in the branch for every student other than the current one. With three students and sturef equal to 1, it runs for indexes 0 and 2, assigning equivalent layout parameters twice. Doing it once after the loop gives the same block and adds the missing name setting. The one visible consequence is that a name in a family with several students may wrap after every refresh, including the first, which matches what closing the gallery by hand gives.

A single student needs care. Today that non-current branch never runs for an array of one, so the header block keeps whatever layout it has, and only the gallery's visibility is set. If I called the full collapse unconditionally, I would replace those parameters and the name's line setting for families who have nothing to switch to. I therefore collapse only when studentsinfo.Length is greater than 1 and otherwise just set the gallery to Gone, exactly as now.

Nothing changes for callers. updateStudent is called from the tab and scroll-button code without arguments and keeps that form, and resizeImageselect keeps its exported name and parameter. One thing still has to be checked is the gallery's starting visibility in the layout: if it starts Visible and the first refresh never completes, Back would spend one press collapsing it. That is harmless, and the following press still leaves. The comment on OnBackPressed has to name the new level, and the one in the loop must stop claiming a reset there.

A test on a device or emulator should pin down the order of the levels: gallery expanded with the menu closed stays put on the first press and goes home on the second, and with the menu open the menu closes first. It should also compare the header after closing the gallery by tap, by Back and by picking another student with a long name, expecting the same block and the same wrapping each time. A last case with one student should confirm that the header layout is left alone and that a single Back press still goes home.

@@ -125,20 +125,31 @@
                     }
                     else
                     {
-                        myGallery.Visibility = ViewStates.Gone;
-                        stuname.SetSingleLine(false);
-                        RelativeLayout.LayoutParams prms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                        prms.AddRule(LayoutRules.Below, Resource.Id.tab);
-                        prms.AddRule(LayoutRules.AlignParentRight);
-                        parent_stu.LayoutParameters = prms;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                dilogHide();
-                reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                        collapseStudentGallery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                dilogHide();
+                reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header into its collapsed form: the gallery is gone, the name may wrap, and the
+        /// header block is wrap-content, right-aligned below the tab bar. The tap handler, a
+        /// student refresh and the Back press all collapse the gallery through this method.
+        /// </summary>
+        private void collapseStudentGallery()
+        {
+            myGallery.Visibility = ViewStates.Gone;
+            stuname.SetSingleLine(false);
+            LinearLayout parent_stu = FindViewById<LinearLayout>(Resource.Id.parentstu);
+            RelativeLayout.LayoutParams prms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            prms.AddRule(LayoutRules.Below, Resource.Id.tab);
+            prms.AddRule(LayoutRules.AlignParentRight);
+            parent_stu.LayoutParameters = prms;
         }
 
         /// <summary>
@@ -557,21 +568,22 @@
 						else
 						{
 							// Each non-current student becomes a gallery photo built by
-							// insertPhoto with its list index. The header block is reset to
-							// wrap-content, right-aligned below the tab bar, once per such
-							// student.
+							// insertPhoto with its list index.
 							myGallery.AddView(insertPhoto(ss, student.FirstName + " " + student.LastName, i));
-							LinearLayout parent_stu = FindViewById<LinearLayout>(Resource.Id.parentstu);
-							RelativeLayout.LayoutParams prms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-							prms.AddRule(LayoutRules.AlignParentRight);
-							prms.AddRule(LayoutRules.Below, Resource.Id.tab);
-							parent_stu.LayoutParameters = prms;
 						}
 						i++;
 					}
 					// The gallery always ends up hidden; resizeImageselect is the handler that
-					// shows it.
-					myGallery.Visibility = ViewStates.Gone;
+					// shows it. With a single student only the gallery is hidden, and the header
+					// block keeps the layout it already has.
+					if (studentsinfo.Length > 1)
+					{
+						collapseStudentGallery();
+					}
+					else
+					{
+						myGallery.Visibility = ViewStates.Gone;
+					}
 					PlusPortals.plusPortals().student.studentGPAInfo = null;
 					InnitialsetUp();
                 }
@@ -813,9 +825,9 @@
 
         /// <summary>
         /// Back unwinds one level at a time. An open lesson detail is hidden and the frame
-        /// container shown again. Otherwise, an open menu is closed with animation. Otherwise, the
-        /// app navigates to HomeActivity. base.OnBackPressed is never called, so Back does not
-        /// finish this activity directly.
+        /// container shown again. Otherwise, an open menu is closed with animation. Otherwise, an
+        /// expanded student gallery is collapsed. Otherwise, the app navigates to HomeActivity.
+        /// base.OnBackPressed is never called, so Back does not finish this activity directly.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -833,6 +845,12 @@
                     if (ffm.Opened)
                     {
                         ffm.AnimatedOpened = false;
+                    }
+                    else if (myGallery.Visibility == ViewStates.Visible)
+                    {
+                        // The side menu lies over the gallery, so the gallery is collapsed only
+                        // once the menu is closed.
+                        collapseStudentGallery();
                     }
                     else
                     {
